The update check trusts the first entry in the feed that carries this service's ID. If the feed lists several builds for the service, an older one placed first hides the newer ones, and a user can be offered an outdated download or none at all. A single incomplete entry also ends the whole check, even when a good entry follows it. The check should offer the newest build that can actually be downloaded for this service, whatever the order of the feed, and ignore entries it cannot use. A feed with one complete entry should behave as before.

The completion handler parses the downloaded text and takes the first child of the root whose ID equals the current service ID. It reads the version from that one entry, stores it in the field, and later builds the link text and address from the same entry. Nothing looks at a second entry with the same ID, so the result depends on the order in which the feed happens to be written. That is a weak basis for a check whose only purpose is to find a newer build.

Take a feed with two entries for the service, 2.1 first and 2.3 second, and a running version of 2.0 with no opt-out stored. Today the handler picks 2.1 and the prompt offers 2.1. With the new selection both entries are read, 2.3 compares higher, and the prompt offers 2.3. If the running version is already 2.1, the present choice is not newer than what is running, so the window stays hidden although 2.3 sits right there in the feed. The new choice shows it.

The opt-out makes this worse. The header comment says that the version found is kept in a field so that closing the window can store it, and that the prompt appears only for a build newer than any version the user opted out of. With the feed above, a user who declines 2.1 is measured against 2.1 again on every later check, and 2.3 is never considered. Once the field holds the highest version, one comparison is enough: if the newest build is covered by the opt-out or by the running version, every lower one is covered too. So the selection can come first and the two existing checks can stay where they are.

The second weakness is how one bad entry affects the rest. The ID lookup reads the attribute's value without testing that the attribute exists, so a child without an ID that stands before the matching one throws, and the catch around the handler swallows it. The same happens for a matching entry that lacks a version, a name or an address, or whose address is not absolute. Suppose the first child has no ID and the second is a complete 2.3 entry for this service: today the check ends with no window, while the new code passes over the first child and offers 2.3.

I want an entry judged as a whole before it competes. If I picked the highest version first and only then read the name and address, a 2.4 entry with a broken address would win and then fail, hiding a good 2.3. So each matching element is turned into a small private object holding the parsed version, the version text, the name and the address, or into nothing when any of them is missing. Only complete entries are compared. The consequence is deliberate: with an unusable 2.4 and a usable 2.3, the user is offered 2.3, and 2.3 is also what goes into the field.

A shorter route would be to sort the matching elements by version in descending order and keep taking the first. That fixes the ordering but not the robustness, because one unreadable version would throw out of the sort and end the check as it does today. It would also leave the attribute lookups scattered through the handler, each able to fail at a different moment. Reading everything in one place costs more lines, but the handler then deals only with values that are known to be present.

Version parsing goes through the same GetVersion call that the handler uses now. How that helper treats unreadable text still has to be checked; it probably either throws or hands back some fallback. I therefore wrap that single call so that an exception rejects only the entry, and I treat a null result the same way. If it returns a low fallback version instead, the entry simply loses to any real one. The missing attributes and the address need no exception handling, since the string cast on an attribute yields null and Uri.TryCreate reports failure directly.

Ties need a rule. When two entries carry the same version, the earlier one should win, because that is the one chosen today, so the comparison is strictly greater. The link text keeps its wording and still shows the version exactly as the feed spells it, which is why the original text is carried beside the parsed value. An entry with an empty name is still accepted, because today only an absent attribute causes trouble.

The outer catch stays. Malformed XML still ends the check without a window, and so does any failure in the checks or the dialog. The comment above it, however, says that a missing attribute ends the check, which stops being true, so it has to describe the feed as a whole and mention that unusable entries are skipped. The header comment needs the same correction where it describes how the entry is picked. The main windows only construct this window and call CheckUpdate without using a result, so nothing changes in how they call it.

Tests should pin down the selection with small XML roots: a newer entry after an older one, a newer entry before an older one, two equal versions where the first must be kept, a child without an ID ahead of a good entry, and a highest version with a missing or relative address that must give way to the next one. A root with no usable match must yield nothing, so that the existing early return applies. One further case should confirm that a single complete entry produces the same link text and address as before.

@@ -2,8 +2,8 @@
  * Checks a remote XML feed for a newer build of this application and shows itself as a modal
  * download prompt only when that build is newer than both the running version and any version the
  * user opted out of. CheckUpdate starts an asynchronous download, and the completion handler picks
- * the entry whose ID matches the current service. The version found is kept in a field so that
- * closing the window can store it as the opt-out.
+ * the newest complete entry whose ID matches the current service, in whatever order the feed lists
+ * them. The version found is kept in a field so that closing the window can store it as the opt-out.
  */
 using ZalvaNex.Controls;
 using System;
@@ -22,6 +22,18 @@
 
         #region 属性
         private Version _newVersion;
+
+        /// <summary>
+        /// A feed entry that has everything the prompt needs.
+        /// </summary>
+        private class UpdateEntry
+        {
+            public Version Version { get; set; }
+            // The version exactly as the feed spells it, for display.
+            public string VersionText { get; set; }
+            public string Name { get; set; }
+            public Uri Url { get; set; }
+        }
         #endregion
 
         #region 构造
@@ -41,13 +53,55 @@
             // serve a stale feed.
             client.DownloadStringAsync(new Uri(Properties.Resources.UpdateUrl + "?id=" + Guid.NewGuid().ToString(), UriKind.Absolute));
         }
+
+        // Returns the newest usable entry for the current service, or null if there is none.
+        private static UpdateEntry FindNewestEntry(XElement root)
+        {
+            UpdateEntry newest = null;
+            var elements = root.Elements().Where(x => x.Attribute("ID") != null
+                && x.Attribute("ID").Value == CoreApp.Current.ServiceID);
+            foreach (XElement element in elements)
+            {
+                UpdateEntry entry = ReadEntry(element);
+                // Of two entries with the same version, the earlier one is kept.
+                if (entry != null && (newest == null || entry.Version > newest.Version))
+                {
+                    newest = entry;
+                }
+            }
+            return newest;
+        }
+
+        // Returns null for an entry that could not be offered, so that it cannot hide a usable one.
+        private static UpdateEntry ReadEntry(XElement element)
+        {
+            string name = (string)element.Attribute("Name");
+            string versionText = (string)element.Attribute("Version");
+            Uri url;
+            if (name == null || versionText == null
+                || !Uri.TryCreate((string)element.Attribute("Url"), UriKind.Absolute, out url))
+            {
+                return null;
+            }
+            Version version = null;
+            try
+            {
+                version = versionText.GetVersion();
+            }
+            catch { }
+            if (version == null)
+            {
+                return null;
+            }
+            return new UpdateEntry { Version = version, VersionText = versionText, Name = name, Url = url };
+        }
         #endregion
 
         #region 事件
         private void client_DownloadStringCompleted(object sender, DownloadStringCompletedEventArgs e)
         {
-            // Any failure, such as malformed XML or a missing attribute, ends the check silently
-            // without showing the window.
+            // Any failure that affects the feed as a whole, such as malformed XML, ends the check
+            // silently without showing the window. Single unusable entries are only skipped.
             try
             {
                 if (e.Error != null)
@@ -55,12 +109,12 @@
                     return;
                 }
                 XElement root = XElement.Parse(e.Result);
-                var appitem = root.Elements().FirstOrDefault(x => x.Attribute("ID").Value == CoreApp.Current.ServiceID);
+                UpdateEntry appitem = FindNewestEntry(root);
                 if (appitem == null)
                 {
                     return;
                 }
-                _newVersion = appitem.Attribute("Version").Value.GetVersion();
+                _newVersion = appitem.Version;
                 var noNoticeVersion = CoreClient.Current.UserLotterySettings.GetAttributeValue<string>
                     ("NoNoticeAppVerison", "0", SETTING_NODE_NAME).GetVersion();
                 // For example, an opt-out stored as 2.1 suppresses a feed version of 2.1 but not
@@ -74,8 +128,8 @@
                     return;
                 }
 
-                HyperlinkButton_NewApp.Content = "点击下载最新版本：" + appitem.Attribute("Name").Value + " " + appitem.Attribute("Version").Value;
-                HyperlinkButton_NewApp.NavigateUri = new Uri(appitem.Attribute("Url").Value, UriKind.Absolute);
+                HyperlinkButton_NewApp.Content = "点击下载最新版本：" + appitem.Name + " " + appitem.VersionText;
+                HyperlinkButton_NewApp.NavigateUri = appitem.Url;
                 this.ShowDialog();
             }
             catch { }
